The lightning bolt always has exactly three jagged inner points. The count is private, and the inner points are written to fixed slots 1 to 3, so changing it does not give a finer or coarser bolt. It gives a broken line, or fails when the LineRenderer has too few positions. Designers should be able to set the number of kinks per effect in the inspector, and the renderer should get the right number of positions by itself. With the default, the bolt must still look and behave exactly as it does today.

Today DrawLightning splits the straight path from startPos to the target into numInbetweens+1 equal steps per axis. It then builds three named vectors, posInbetweens1, posEnd and posEnd1, each jittered by up to randomScale on every axis. It writes startPos to index 0, the three vectors to indices 1, 2 and 3, and the target to index numInbetweens+1. The same block appears twice, once in Start and once in Update. The only difference is that Start also fetches the LineRenderer and sets the width.

The weakness is in the field comment itself: the layout assumes numInbetweens is 3 and that the LineRenderer already holds at least five positions. The field is private, so nobody can tune it from the inspector. Even a code change would not help, because the step size and the end index follow the field while the inner points do not. Suppose the field were set to 7 with start (0,0,0) and target (8,0,0). The step becomes 1, and only indices 1 to 3 get jittered points, near x = 1, 2 and 3. The end lands at index 8, and indices 4 to 7 keep whatever the renderer held before. If the renderer has fewer than nine positions, the call for index 8 is out of range. The number of vertices is also never set in code. It depends entirely on how the prefab or the component was configured.

I want a single routine that builds the whole line from numInbetweens. It should set the vertex count to numInbetweens+2 and place each inner point i at startPos plus i steps, jittered the same way as now. Start then calls it after fetching the renderer and sets the width as before. Update calls it every frame. This also removes the duplicated blocks, which matters because a loop written twice would be two places to keep in step. numInbetweens becomes public so it shows in the inspector and can be set per effect. It stays an int, and the name does not change.

I considered keeping the three hand-written vectors and adding more named ones behind conditions. That still caps the count, and it doubles the repetition across Start and Update, so a loop is the natural shape. I also considered leaving the vertex count to the prefab and only warning when it is too small. But the component knows exactly how many points it writes, so setting the count there is simpler and removes the five-position assumption altogether.

The default has to reproduce today's bolt exactly, including the sequence of random numbers. With numInbetweens at 3 and the same start (0,0,0) and target (8,0,0), the step is 8/4 = 2 on x. The loop visits i = 1, 2, 3 and calls Random.Range for x, y and z in that order for each point. That is the same call order as posInbetweens1, posEnd, posEnd1. The bounds are the same expressions: incrementX*1 equals incrementX exactly in float, and 2 and 3 multiply the same as 2.0f and 3.0f. The inner points still centre on x = 2, 4 and 6 within ±randomScale, and the target goes to index 4. Components added through AddComponent pick up the field default of 3, so they behave as before.

One difference a caller can notice is that the renderer's position count is now forced to numInbetweens+2. A prefab with more than five positions used to draw its leftover points after the target. With the default it now ends cleanly at the target. I consider that a correction, but it is a visible change. The count is set on every build, so changing numInbetweens at runtime takes effect on the next frame. I use SetVertexCount, which belongs to the same older LineRenderer API as the SetWidth call the file already uses.

For edge cases, a negative numInbetweens would give a zero or negative divisor and a nonsensical vertex count. I clamp it with Mathf.Max(0, numInbetweens) inside the routine. The clamp leaves the serialized value alone, so the inspector still shows what was typed. With 0 the step is the full distance, the loop does not run, and the line is a plain two-point segment from startPos to the target. That is a sensible degenerate bolt. Large values simply produce a denser zigzag. randomScale still applies per point, so the bolt gets noisier relative to its step size, which is the designer's call.

The target is still resolved from destination when it is set, otherwise from the targetPos field. The local keeps shadowing the field as before, so ParticleProjectile, which assigns startPos, destination and targetPos on LineDrawerBase, gets the same behaviour. The increment fields remain private members recomputed on each build, as their comment says.

Two comments have to be mended. The field comment claiming fixed indices and a required count of 3 becomes false, so I rewrite it to describe the configurable count and the automatic vertex count. The example in Start about the 8/4 = 2 step belongs with the new routine. The Update comment still holds: the shape changes every frame even when both ends are still. The width comment in Start is unaffected.

A test should pin down a few things. With the default, the renderer ends up with five positions, index 0 is startPos and index 4 is the target. With randomScale set to 0, numInbetweens 7, and start (0,0,0) to target (8,0,0), positions 1 through 7 lie exactly at x = 1 through 7, and the vertex count is 9. With numInbetweens 0 there are exactly two positions, and a negative value behaves like 0.

@@ -25,44 +25,19 @@
 	private float incrementY;
 	private float incrementZ;
 	/// <summary>
-	/// Inner points are written to fixed indices 1 to 3, while the end point goes to
-	/// numInbetweens+1. The layout therefore assumes this value is 3 and a LineRenderer holding at
-	/// least five positions.
+	/// Number of jittered inner points between start and end. Inner points go to indices 1 to
+	/// numInbetweens and the end point to numInbetweens+1; the LineRenderer's vertex count is set to
+	/// match on every build. Negative values are treated as 0, which gives a straight two-point line.
 	/// </summary>
-	private int numInbetweens = 3;
+	public int numInbetweens = 3;
 	private LineRenderer lineRenderer;
 	public float randomScale = 1.0f;
 	public float startWidth = 0.95f;
 
 	void Start()
 	{
-		var targetPos = destination != null ? destination.position : this.targetPos;
 		lineRenderer = GetComponent<LineRenderer>();
-		// Example: start (0,0,0) and target (8,0,0) give a step of 8/4 = 2, so before jitter the
-		// inner points centre on x = 2, 4 and 6.
-		incrementX = (targetPos.x - startPos.x)/(numInbetweens+1);
-		incrementY = (targetPos.y - startPos.y)/(numInbetweens+1);
-		incrementZ = (targetPos.z - startPos.z)/(numInbetweens+1);
-
-		// Random.Range draws each axis independently, so with randomScale 1 a point can land
-		// anywhere in a 2-unit cube around its even spot.
-		Vector3 posInbetweens1 = new Vector3(Random.Range(startPos.x + incrementX-randomScale, startPos.x + incrementX+randomScale),
-		                                     Random.Range(startPos.y + incrementY-randomScale, startPos.y + incrementY+randomScale),
-		                                     Random.Range(startPos.z + incrementZ-randomScale, startPos.z + incrementZ+randomScale));
-
-		Vector3 posEnd = new Vector3(Random.Range(startPos.x + incrementX*2.0f-randomScale, startPos.x + incrementX*2.0f+randomScale),
-		                             Random.Range(startPos.y + incrementY*2.0f-randomScale, startPos.y + incrementY*2.0f+randomScale),
-		                             Random.Range(startPos.z + incrementZ*2.0f-randomScale, startPos.z + incrementZ*2.0f+randomScale));
-
-		Vector3 posEnd1 = new Vector3(Random.Range(startPos.x + incrementX*3.0f-randomScale, startPos.x + incrementX*3.0f+randomScale),
-		                              Random.Range(startPos.y + incrementY*3.0f-randomScale, startPos.y + incrementY*3.0f+randomScale),
-		                              Random.Range(startPos.z + incrementZ*3.0f-randomScale, startPos.z + incrementZ*3.0f+randomScale));
-
-		lineRenderer.SetPosition(0, startPos);
-		lineRenderer.SetPosition(1, posInbetweens1);
-		lineRenderer.SetPosition(2, posEnd);
-		lineRenderer.SetPosition(3, posEnd1);
-		lineRenderer.SetPosition(numInbetweens+1, targetPos);
+		BuildLine();
 		// Width is set only here; Update moves the points but keeps this width.
 		lineRenderer.SetWidth(startWidth, startWidth);
 	}
@@ -71,27 +46,30 @@
 	{
 		// Repeats the Start layout with fresh random offsets, so the shape changes every frame
 		// even when both ends are still.
+		BuildLine();
+	}
+
+	private void BuildLine()
+	{
 		var targetPos = destination != null ? destination.position : this.targetPos;
-		incrementX = (targetPos.x - startPos.x)/(numInbetweens+1);
-		incrementY = (targetPos.y - startPos.y)/(numInbetweens+1);
-		incrementZ = (targetPos.z - startPos.z)/(numInbetweens+1);
-		
-		Vector3 posInbetweens1 = new Vector3(Random.Range(startPos.x + incrementX-randomScale, startPos.x + incrementX+randomScale),
-		                                     Random.Range(startPos.y + incrementY-randomScale, startPos.y + incrementY+randomScale),
-		                                     Random.Range(startPos.z + incrementZ-randomScale, startPos.z + incrementZ+randomScale));
-		
-		Vector3 posEnd = new Vector3(Random.Range(startPos.x + incrementX*2.0f-randomScale, startPos.x + incrementX*2.0f+randomScale),
-		                             Random.Range(startPos.y + incrementY*2.0f-randomScale, startPos.y + incrementY*2.0f+randomScale),
-		                             Random.Range(startPos.z + incrementZ*2.0f-randomScale, startPos.z + incrementZ*2.0f+randomScale));
-		
-		Vector3 posEnd1 = new Vector3(Random.Range(startPos.x + incrementX*3.0f-randomScale, startPos.x + incrementX*3.0f+randomScale),
-		                              Random.Range(startPos.y + incrementY*3.0f-randomScale, startPos.y + incrementY*3.0f+randomScale),
-		                              Random.Range(startPos.z + incrementZ*3.0f-randomScale, startPos.z + incrementZ*3.0f+randomScale));
-		
+		int segments = Mathf.Max(0, numInbetweens) + 1;
+		// Example: start (0,0,0) and target (8,0,0) with 3 inner points give a step of 8/4 = 2, so
+		// before jitter the inner points centre on x = 2, 4 and 6.
+		incrementX = (targetPos.x - startPos.x)/segments;
+		incrementY = (targetPos.y - startPos.y)/segments;
+		incrementZ = (targetPos.z - startPos.z)/segments;
+
+		lineRenderer.SetVertexCount(segments + 1);
 		lineRenderer.SetPosition(0, startPos);
-		lineRenderer.SetPosition(1, posInbetweens1);
-		lineRenderer.SetPosition(2, posEnd);
-		lineRenderer.SetPosition(3, posEnd1);
-		lineRenderer.SetPosition(numInbetweens+1, targetPos);
+		// Random.Range draws each axis independently, so with randomScale 1 a point can land
+		// anywhere in a 2-unit cube around its even spot.
+		for (int i = 1; i < segments; i++)
+		{
+			Vector3 posInbetween = new Vector3(Random.Range(startPos.x + incrementX*i-randomScale, startPos.x + incrementX*i+randomScale),
+			                                   Random.Range(startPos.y + incrementY*i-randomScale, startPos.y + incrementY*i+randomScale),
+			                                   Random.Range(startPos.z + incrementZ*i-randomScale, startPos.z + incrementZ*i+randomScale));
+			lineRenderer.SetPosition(i, posInbetween);
+		}
+		lineRenderer.SetPosition(segments, targetPos);
 	}
 }
